The smart-mode tests always take every exercise marked as a test question, in file order, so a level with many flagged words gives a long, fixed test every time. Regular levels can already draw a set number of questions, optionally at random, and have a pass line. Tests should be able to do the same: a level setting that caps how many flagged questions a test uses, following the level's existing random setting. There should also be a way to get a pass score for a built test set. Levels that never set the cap must behave exactly as they do now.

A normal level already supports sized rounds. CalculateActualExercise takes RandomExcercises items from Exercises, either the first ones in order or, when IsRandom is set, from a shuffled copy. CalculatePassScore then sums the Score of those items and floors TotalScore times RequireScore into PassScore. The smart-mode builders have neither feature. CalculateEasyTestNormalExercises, CalculateEasyTestExercises, CalculateNormalTestExercises and CalculateHardTestExercises each loop over the whole of Exercises. They copy every exercise whose IsTest is true, apply their overrides, score it and add it to their list. The size of a test is therefore the number of flagged exercises, and the order is always file order. Nothing gives a threshold for passing it.

I want a level setting for how many questions a test uses, applied the same way in all four IsTest-based builders. I will add a public int field on Level next to the other smart-mode lists, with a Chinese trailing comment like its neighbours. The default is 0, and 0 or below means "take all". DataStore builds levels from data and never sets this field, so every existing level keeps that default and gets exactly today's lists. No stored format changes. Loading the value from data can come later.

The selection logic goes in one private helper instead of being repeated four times. The helper collects the IsTest exercises into a new list in file order. If the cap is 0 or below, or at least the number of flagged exercises, it returns that list unchanged. Otherwise it shuffles the new list when IsRandom is set and returns the first cap entries with GetRange. This mirrors CalculateActualExercise on purpose: IsRandom already means "draw inside the level", so a test draw should follow it. ListUtil.Shuffle is already called that way in the file on a List<Exercise>. Because it only shuffles the helper's own list, Exercises keeps its order, just as the random branch of CalculateActualExercise leaves it alone.

I also considered drawing after each builder has finished, by trimming the built list. That would still copy and score every flagged exercise. For CalculateNormalTestExercises this also calls CalculateNormalScore, and so Random.Range, for exercises that get thrown away. Drawing first and copying only the drawn items is simpler, and each built list then holds exactly what will be played. Another option was an optional parameter on each builder. Callers invoke these methods without arguments, and the cap is a property of the level in the same way RandomExcercises is, so a field fits the existing design better.

In each of the four builders the change is small. A local list is filled from the helper right after the result list is created. The loop runs over that list instead of Exercises, and the copy constructor takes the item from it. The existing IsTest check inside the loop stays and is now always true. Keeping it leaves the body of each method at its current indentation and does no harm. Everything after the copy stays as it is: the override block, the call to CalculateScore or CalculateNormalScore, then CalculateHideIndex.

CalculateEasyTest26ZiMuExercises is deliberately left out. It selects by isTest26ZiMu, not IsTest, and its purpose is to cover the letters, so dropping some of them would defeat the test. The helper filters on IsTest only, so it could not serve that builder without a second flag anyway.

For the pass line I add a public method that takes a built test list and returns an int. It sums the Score of each entry and floors the total times RequireScore with Mathf.FloorToInt, the same formula CalculatePassScore uses. It returns the value instead of writing TotalScore and PassScore. Those two fields belong to the normal round: ConfirmPanel shows PassScore with the ActualExercises count, and PlayManager compares the player's score against PassScore. Overwriting them from a test builder would mix the two modes. Storing the result in new fields would not work well either, because five builders can run on one level and the last one would win. Returning the value lets whichever code starts a test ask for that test's line. The method accepts any list, including the 26-letter one, because it only reads Score.

The method has to be called after a builder has run, because Score on the copies comes from the test's CalculateScore or CalculateNormalScore, not from the original exercise. For CalculateNormalTestExercises the scores are random within the ranges CalculateNormalScore allows. The pass line should therefore be computed once per built list and not predicted from word lengths.

Here is an example. A level has 12 exercises with IsTest set, IsRandom false and RequireScore 0.6. Today CalculateHardTestExercises builds 12 entries, and so will the new code while the cap is 0. With the cap set to 5, it builds entries from the first five flagged exercises in file order. If the level has IsRandom set, the five come from a shuffled copy and differ between calls. A cap of 20 on the same level returns all 12, the same stop-early behaviour CalculateActualExercise has when asked for more items than exist.

For the pass line, take a hard test built from "cat" and "apple". HideAll hides every letter, so the scores are 6 and 10 and the total is 16. Then 16 times 0.6 is 9.6, which floors to 9. The same two words in the easy test, with OrderHide 1, score 2 each, and the pass line is the floor of 2.4, which is 2.

A cap between 1 and the flagged count minus one is the only case that changes behaviour. There the list is shorter, and with IsRandom it may also be in a different order. The random order is intended and matches how normal rounds are drawn. A negative cap counts as "all", so bad data cannot produce an empty test. A level with no flagged exercises gets an empty flagged list from the helper and an empty test, as today. The pass score for an empty list is 0.

Tests should check the following. With the cap at 0, each of the four builders returns as many entries as there are IsTest exercises, in file order. With a cap below the flagged count and IsRandom false, the builders return the first cap flagged exercises in order. With IsRandom true, they return cap distinct flagged exercises, and the level's Exercises order is unchanged afterwards. A cap above the count returns everything. The 26-letter test ignores the cap. For the pass score, a hand-built list with known Score values and a known RequireScore should give the floored product, for example 16 and 0.6 giving 9.

Doc comments go on both new members, describing the cap semantics and the fact that the pass score leaves TotalScore and PassScore untouched. The existing comments in the four builders describe hide behaviour and scoring, which do not change, so they stay correct.

@@ -29,6 +29,7 @@
 	public List<Exercise> EasyTestExercises;//高级测试
 	public List<Exercise> NormalTestExercises;//初级测试	
 	public List<Exercise> HardTestExercises;//中级测试
+	public int TestExercisesAmount;//测试抽题数,0或以下表示全部
 	//智能闯关模式相关数据
 
 	
@@ -93,6 +94,31 @@
 
     #region ***************智能闯关方法*********************
     /// <summary>
+    /// Returns the exercises flagged IsTest that the IsTest-based test modes build from. With
+    /// TestExercisesAmount 0 or below, or at least the number of flagged exercises, every flagged
+    /// exercise is returned in file order. Otherwise only that many are taken: the first ones in
+    /// order, or a random draw when IsRandom is set, as CalculateActualExercise does. Exercises
+    /// itself is never reordered.
+    /// </summary>
+    private List<Exercise> DrawTestExercises()
+    {
+        List<Exercise> flagged = new List<Exercise>();
+        for (int i = 0; i < Exercises.Count; i++)
+        {
+            if (Exercises[i].IsTest)
+                flagged.Add(Exercises[i]);
+        }
+
+        if (TestExercisesAmount <= 0 || TestExercisesAmount >= flagged.Count)
+            return flagged;
+
+        if (IsRandom)
+            ListUtil.Shuffle(flagged);
+
+        return flagged.GetRange(0, TestExercisesAmount);
+    }
+
+    /// <summary>
     /// Builds the 26-letter test from exercises marked isTest26ZiMu. The copy constructor does not
     /// copy the audio flags, so each one is set here.
     /// </summary>
@@ -135,13 +161,15 @@
         // ShowAll is checked before IsOrder, so every letter is hidden: "cat" scores 6 with
         // HideIndex [0, 1, 2].
         EasyTestNormalExercises = new List<Exercise>();
+        // Only the drawn exercises are copied; see DrawTestExercises.
+        List<Exercise> source = DrawTestExercises();
       
-        for (int i = 0; i < Exercises.Count; i++)
-        {
-           if(Exercises[i].IsTest)
+        for (int i = 0; i < source.Count; i++)
+        {
+           if(source[i].IsTest)
             {
                 //普通模式
-                Exercise exercise = new Exercise(Exercises[i]);
+                Exercise exercise = new Exercise(source[i]);
 
                 exercise.LimitedTime = false;               
                 exercise.WrongLimit = 3;
@@ -170,13 +198,15 @@
         // Uses the same settings as the 26-letter test but selects by IsTest, so each word hides
         // its first letter and scores 2.
         EasyTestExercises = new List<Exercise>();
-
-        for (int i = 0; i < Exercises.Count; i++)
-        {
-            if (Exercises[i].IsTest)
+        // Only the drawn exercises are copied; see DrawTestExercises.
+        List<Exercise> source = DrawTestExercises();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].IsTest)
             {
                 //高级用的练习模式
-                Exercise exercise = new Exercise(Exercises[i]);
+                Exercise exercise = new Exercise(source[i]);
                 exercise.LimitedTime = false;
                 exercise.WrongLimit = 3;
                 exercise.ShowAll = false;
@@ -201,13 +231,15 @@
     {
         // Time is set to 15 while LimitedTime stays false.
         NormalTestExercises = new List<Exercise>();
-
-        for (int i = 0; i < Exercises.Count; i++)
-        {
-            if (Exercises[i].IsTest)
+        // Only the drawn exercises are copied, so CalculateNormalScore runs only for those.
+        List<Exercise> source = DrawTestExercises();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].IsTest)
             {
                 //初级用的练习题
-                Exercise exercise = new Exercise(Exercises[i]);
+                Exercise exercise = new Exercise(source[i]);
                 exercise.LimitedTime = false;
                 exercise.Time = 15;
                 exercise.WrongLimit = 5;
@@ -234,13 +266,15 @@
     {
         // HideAll hides every letter in order, so the score is twice the word length.
         HardTestExercises = new List<Exercise>();
-
-        for (int i = 0; i < Exercises.Count; i++)
-        {
-            if (Exercises[i].IsTest)
+        // Only the drawn exercises are copied; see DrawTestExercises.
+        List<Exercise> source = DrawTestExercises();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].IsTest)
             {
                 //中级用的练习题
-                Exercise exercise = new Exercise(Exercises[i]);
+                Exercise exercise = new Exercise(source[i]);
                 exercise.LimitedTime = false;
                 exercise.Time = 20;
                 exercise.WrongLimit = 5;
@@ -259,6 +293,22 @@
                 HardTestExercises.Add(exercise);
             }
         }
+    }
+    //计算测试的通关分数
+    /// <summary>
+    /// Sums the scores of a built test list and floors the total times RequireScore, as
+    /// CalculatePassScore does. Call it after the matching test method, since the scores come from
+    /// the test's own overrides. TotalScore and PassScore of the normal round are left untouched.
+    /// </summary>
+    public int CalculateTestPassScore(List<Exercise> testExercises)
+    {
+        int total = 0;
+        for (int i = 0; i < testExercises.Count; i++)
+        {
+            total += testExercises[i].Score;
+        }
+
+        return Mathf.FloorToInt(total * RequireScore);
     }
     #endregion
 
